Tidy up the vineman enemy and its red variant without changing how either plays. The red variant currently repeats the ordinary vineman's whole configuration: it first takes on the ordinary enemy's damage, health and creature value, then works out its speed again and replaces all three. Every future balancing change has to be made twice. The red variant should state only what differs and never apply the ordinary values first. The attack check should also read as its two phases, waiting for the animation and then waiting for it to end, with the same sound timing and attack end.

The red variant's SetConfigData begins with base.SetConfigData(), which runs the three A keys, and then calls SetBalancingDataAP, SetBalancingDataHP and SetBalancingDataVC again with the B keys. In between it assigns Speed from m_initSpeed times DifficultySpeed(), which is the expression the base method has already used. So the override's speed and balancing lines are a second copy of those in the base method, differing from them by a single letter in three strings.

That copy is where mistakes can creep in. If a fourth balancing value is added to the base method and nobody touches the red one, the red vineman silently keeps the ordinary value. The result also depends on order: B wins only because its calls come after A's. Nothing in the three calls says that the letter is the only real difference between the two sets of keys, so a reader has to compare the strings to find out.

I want the base method to be the only place that configures a vineman, and the subclass to supply just the letter. A protected virtual property, BalancingVariant, returns "A" in the base and "B" in the red class, and the three calls build their keys from it. With "A" they give APEnemyVinemanAGroup, HPEnemyVinemanA and VCEnemyVinemanAGroup; with "B" they give APEnemyVinemanBGroup, HPEnemyVinemanB and VCEnemyVinemanBGroup. These are the six strings written out today. The health key has no Group ending, and I keep that irregularity because the balancing data probably depends on it.

I considered three virtual properties, one for each complete key. That would keep each string searchable as a whole, but the red class would again repeat three near-identical names, and a new value would again need work in two places. One letter is the smallest thing that really varies. The cost is that a text search for a complete key no longer lands on the call, so the comment on the property spells out the A keys in full.

The red Speed line can go because it adds nothing. Red's Init stores 1.4 in m_initSpeed, and the base assignment already multiplies m_initSpeed by the difficulty factor. With a factor of 1, the present code sets Speed to 1.4 in the base call and then to 1.4 again; afterwards it is set to 1.4 once. The comment above the base assignment only says "animation", so I make it say that the variant's speed arrives through m_initSpeed, which is why no subclass has to compute it again.

One difference does exist inside a red vineman. Today its configuration asks for the A values first and then the B values; afterwards it asks only for B. The existing comment says that the later keys replace the A values, so the final state should match. The setters live in a parent class, though, and I still have to check that they simply overwrite and do not accumulate anything or register the key somewhere. DifficultySpeed() is likewise called once instead of twice, which is harmless if it is a plain lookup, as it probably is.

The attack check has a similar repetition on a smaller scale. It asks the animator twice whether layer 0 is in AttackAnimationName, once in the branch for an attack whose animation has not started and once at the end. On the frame where the attack state is first seen, it schedules the sound, sets m_AttackingAnimation to true, and then falls through to ask the same question again, although the answer has just been yes. The inner else with its return exists only to keep the waiting case away from that second question.

I read the answer once into a local and branch on the phase. If m_AttackingAnimation is already true, the attack ends as soon as the state is no longer the attack state. Otherwise, if the attack state is now active, the sound is scheduled and the flag is set. The remaining combination, not started and not yet in the state, does nothing, which is what the present return achieves. Invoke only schedules PlaySound 0.2 seconds ahead, so nothing between the two present queries should move the animator to another state.

Take an attack whose state is idle on the first check, attacking on the second and third, and idle on the fourth. The present lines return on the first, schedule the sound and set the flag on the second, pass through the third, and call AttackEnd on the fourth. The new lines do the same on each: nothing, sound and flag, nothing, AttackEnd. The sound is scheduled once in both versions, because the flag guards it.

The empty-name case needs care. When AttackAnimationName is null or empty, the present code calls AttackEnd but does not return, so it carries on to the animator query. Adding a return looks tempting, but it would change what happens when m_AttackingAnimation is still true at that point, where a second AttackEnd can follow. This is a tidy-up, so I keep the fall-through and only state the condition with string.IsNullOrEmpty, which covers exactly null and the empty string. The local is read after that call, as the first query is today.

The class relationship stays as it is. CDralaviaAnimationStart looks for a CDralaviaEnemyVineman component on its root object, and a red vineman still satisfies that because it remains a subclass. The new property is protected, so it adds nothing for outside code to call. The file's opening comment says the red class replaces the A keys with B keys after the base configuration; that becomes untrue, so it has to describe the variant letter instead.

A test should pin down the keys each class requests: exactly the three A keys for the ordinary vineman and exactly the three B keys for the red one, with no A key among them. It should also check that the red Speed is 1.4 times the difficulty factor while AttackDistance stays 1.2 and AttackRate stays 1.0. For the attack check, the four-step sequence above is enough, with one scheduled sound and one AttackEnd, plus a case with an empty animation name to hold the present fall-through in place.

@@ -2,8 +2,8 @@
  * Defines a melee walking enemy and a faster red variant, both reading damage, health and creature
  * value from balancing keys. The base class always allows spawning, sets attack distance 1.2 and
  * rate 1.0. It ends an attack once its animation has started and then left the named state. The
- * red class sets its speed before the base Init and replaces the A keys with B keys after the base
- * configuration.
+ * red class sets its speed before the base Init and names B as its balancing variant, so the shared
+ * configuration reads the B keys instead of the A keys.
  */
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
@@ -16,6 +16,13 @@
 {
 	public class CDralaviaEnemyVineman : CDralaviaAIAttackWalk
 	{
+
+        // Letter that selects the set of balancing keys; a variant of this enemy overrides it.
+        // "A" gives APEnemyVinemanAGroup, HPEnemyVinemanA and VCEnemyVinemanAGroup.
+        protected virtual string BalancingVariant
+        {
+            get { return "A"; }
+        }
 
 	    public override bool CanSpawn()
 	    {
@@ -32,19 +39,19 @@
 
         protected override void SetConfigData() {
 
-            // animation
+            // movement and attack; a variant brings its own speed through m_initSpeed
             Speed = m_initSpeed * CDralaviaGameDataManager.Instance.DifficultySpeed ();
             AttackDistance = 1.2f;
             AttackRate = 1.0f;
 
             // damage from the creatures (apply when "touching" the player)
-            SetBalancingDataAP ( "APEnemyVinemanAGroup" );
+            SetBalancingDataAP ( "APEnemyVineman" + BalancingVariant + "Group" );
 
             // the creatures hp
-            SetBalancingDataHP ( "HPEnemyVinemanA" );
+            SetBalancingDataHP ( "HPEnemyVineman" + BalancingVariant );
 
             // the creatures value for the creature inventar
-            SetBalancingDataVC ( "VCEnemyVinemanAGroup" );
+            SetBalancingDataVC ( "VCEnemyVineman" + BalancingVariant + "Group" );
         }
 
 
@@ -54,30 +61,27 @@
                 return;
             }
 
-            if ( AttackAnimationName == null || AttackAnimationName == string.Empty ) {
+            if ( string.IsNullOrEmpty ( AttackAnimationName ) ) {
                 AttackEnd ();
             }
 
 
-            // The attack sound is scheduled once, 0.2 s after the attack state is first seen;
-            // until then the check just waits.
-            if ( m_AttackingAnimation == false ) {
-                if ( _animator.GetCurrentAnimatorStateInfo ( 0 ).IsName ( AttackAnimationName ) ) {
-                    // Invoke finds the method by name, so renaming PlaySound breaks this without a
-                    // compile error.
-                    Invoke ( "PlaySound", 0.2f );
-                    m_AttackingAnimation = true;
-                }
-                else {
-                    return;
+            bool inAttackState = _animator.GetCurrentAnimatorStateInfo ( 0 ).IsName ( AttackAnimationName );
+
+            if ( m_AttackingAnimation ) {
+                // Once started, the attack ends on the first frame the layer 0 state is no longer
+                // the attack animation.
+                if ( !inAttackState ) {
+                    AttackEnd ();
                 }
             }
-
-            // Once started, the attack ends on the first frame the layer 0 state is no longer the
-            // attack animation.
-            if ( !_animator.GetCurrentAnimatorStateInfo ( 0 ).IsName ( AttackAnimationName ) ) {
-                AttackEnd ();
-                return;
+            else if ( inAttackState ) {
+                // The attack sound is scheduled once, 0.2 s after the attack state is first seen;
+                // until then the check just waits.
+                // Invoke finds the method by name, so renaming PlaySound breaks this without a
+                // compile error.
+                Invoke ( "PlaySound", 0.2f );
+                m_AttackingAnimation = true;
             }
 
         }
@@ -89,26 +93,15 @@
 
     public class CDralaviaEnemyVinemanRed : CDralaviaEnemyVineman
     {
+        protected override string BalancingVariant
+        {
+            get { return "B"; }
+        }
+
         public override void Init()
         {
             m_initSpeed = 1.4f;
             base.Init();
         }
-
-        protected override void SetConfigData() {
-            // The base call supplies AttackDistance and AttackRate; the keys set below replace its
-            // A balancing values.
-            base.SetConfigData();
-            // animation
-            Speed = m_initSpeed * CDralaviaGameDataManager.Instance.DifficultySpeed();
-            // damage from the creatures (apply when "touching" the player)
-            SetBalancingDataAP ( "APEnemyVinemanBGroup" );
-
-            // the creatures hp
-            SetBalancingDataHP ( "HPEnemyVinemanB" );
-
-            // the creatures value for the creature inventar
-            SetBalancingDataVC ( "VCEnemyVinemanBGroup" );
-        }
     }
 }
